Updating or removing a bonus threshold can end up half done while still reporting success. The invoice check is asked again in the middle of the operation, and if the answer has changed by then, the old prefixes and discount groups silently stay while everything else goes ahead. We want the decision made once, before anything is written, and the whole operation carried through after it. Refusals for thresholds with bonus invoices must stay as they are, including when a single prefix or discount group is removed directly. A normal update or removal should also stop repeating the same invoice count.

The rule behind this class is simple: a threshold referenced by bonus invoices must not be altered or removed, and the methods say so by returning false. The trouble is where the rule is enforced. CreateOrUpdateBonusThreshold counts invoices for the existing threshold up front, overwrites the row, and then calls RemovePrefixes and RemoveDiscountGroups, each of which counts again for itself. RemoveBonusThreshold has the same shape: one count of its own, then the same two helpers with their own counts.

In both places the boolean from the helpers is thrown away, and the comments admit it. As long as all three counts agree, nothing goes wrong. But the counts are separate reads, and an invoice may be recorded between them. In that case a helper refuses, nobody looks at the refusal, and the method goes on to its next step and finally returns true.

A concrete update shows the damage. Suppose the existing threshold has prefixes A and B, and the new version has B and C. The first count is 0, so the row is overwritten. The difference gives A to remove and C to assign. If an invoice lands now, RemovePrefixes sees a count of 1 and returns false without touching A, while AddPrefixes has no guard and adds C. The threshold ends with A, B and C, a set that neither version asked for, and the caller is told the update succeeded.

With the check made only once, the same sequence gives a different end. The count is 0, the row is overwritten, A is unlinked and C is linked, leaving B and C as requested, and the true that comes back is honest. If the invoice exists before the first count, the outcome is the one we have today: false, with nothing written.

Removal has a worse variant. Take a threshold with one prefix and one discount group. If an invoice appears after the first count, both link helpers refuse, yet the repository is still asked to remove the threshold itself while its links are in place. Whether that leaves stray links or fails in storage depends on the schema, which I would have to check, but neither is wanted. After the change the links always go before the row.

The cause is that RemovePrefixes and RemoveDiscountGroups serve two roles. They are public entry points that need a guard, and they are internal steps of larger operations that have already passed one. I want to split those roles. The public methods keep their names, signatures and guard, and the actual unlinking moves into private RemovePrefixLinks and RemoveDiscountGroupLinks, which never refuse and therefore return nothing. With no result to ignore, the mistake cannot be repeated quietly.

The public guard has to stay because it is used. The bonuses form calls both methods directly with a single prefix or discount group and passes the boolean on, and a test expects RemovePrefixes to return false for a threshold with invoices. Those calls behave exactly as before: one count, then either false or the unlinking and true.

The obvious alternative is to honour the helpers' results and return false from the update when one of them refuses. I don't like it, because by then the row has already been overwritten. False means that nothing was changed, and the edit form tests for it to detect a refusal. Returning it after a write would trade one wrong answer for another. Changing the links before the row only moves the problem, since the second link helper could still refuse after the first has done its work.

A skip-the-check flag on the public methods would also work, but it would let any outside caller turn off the rule that those methods exist to enforce. Private methods say the same thing without offering that choice. Wrapping everything in a transaction would be the complete answer to concurrent invoices, but that belongs with the repository, and I can't assume that it offers one. So a narrow window stays: an invoice recorded after the single count is not noticed by that operation. What improves is that the threshold is then changed as asked instead of partly.

Since the update branch needs rewriting anyway, I move the two difference calculations into ReplacePrefixes and ReplaceDiscountGroups. Each builds its own comparer, works out what to remove and what to assign, and does the removal before the addition, in the same order as now. The branch then reads as it should: check, copy the id, write the row, replace prefixes, replace discount groups. The create branch repeats by hand the projection that AddPrefixes and AddDiscountGroups already perform, so it can call them with the new id and hand the repository the same names and ids.

The invoice question itself goes into one private HasBonusInvoices method that compares the repository's count with zero. The four guards then share one definition of "has invoices", and the boundary stays where it is: 0 lets the operation proceed and 1 refuses it. GetBonusInvoicesCountForTreshold keeps returning the raw number, because the bonuses form compares that with zero to decide whether to show a message.

Some edge cases should come out unchanged. When the two versions have the same prefixes, both differences are empty and the repository still receives empty arrays, as it does today. Except still drops duplicates within the sequence it starts from, so an update behaves as before when a new prefix is listed twice. Creating a threshold does no such filtering today, and I leave that alone, because it is a separate question about what the form may submit. The differences are still taken against the existing threshold that the caller passes in.

The visible side effect in the ordinary case is fewer queries. An update or removal that passes the guard counts invoices three times now and will count once. A refused one already stops after the first count, so it costs the same. Several comments also stop being true: the ones about repeated checks and ignored results, the remark on AddPrefixes that contrasts it with RemovePrefixes, and the class header, which should now say that the question is asked once and before any write.

For tests, the changed update path deserves a case that replaces both prefixes and discount groups and then reads the stored threshold back, expecting exactly the new sets. Beside it belong the refusals: with an invoice present, update, threshold removal and both direct link removals return false and leave the links in place. The interleaving itself is hard to pin down, because the service appears to create its own repository, so a test has no obvious place to slip an invoice in between two steps. The structure has to carry that guarantee: once the check has passed, no remaining step in these methods is able to refuse.

@@ -1,9 +1,11 @@
 /*
  * Manages a contractor's bonus thresholds through a ZWBonusInvoices instance. It creates and
  * updates thresholds along with their prefix and discount-group links, removes them one at a time
- * or per contractor, toggles their activity and passes lookups through. Every create, update and
- * removal path on an existing threshold first asks how many bonus invoices reference it, and it
- * refuses, returning false, when that count is above zero. Updates are applied as differences: the
+ * or per contractor, toggles their activity and passes lookups through. Every update and removal
+ * path on an existing threshold asks once, before it writes anything, how many bonus invoices
+ * reference it, and it refuses, returning false, when that count is above zero. After that answer
+ * the operation is carried through without asking again, so none of its steps can be refused
+ * halfway. Updates are applied as differences: the
  * threshold row is overwritten, then only the prefixes and discount groups that differ between the
  * old and new versions are removed or added.
  */
@@ -41,20 +43,16 @@
                 // Writes the generated id back onto the caller's object, so the link calls below
                 // and the caller both use the stored id.
                 newBonusThreshold.BonusThresholdId = newBonusTresholdId;
-                var newPrefixes = newBonusThreshold.Prefixes.Select(p => p.PrefixName).ToArray();
-                _bonusesInvoicesRepository.AddPrefixes(newBonusTresholdId, newPrefixes);
-                var newBonusThresholdDiscountGroups = newBonusThreshold.DiscountGroups.Select(p => p.DiscountGroupId).ToArray();
-                _bonusesInvoicesRepository.AddDiscountGroups(newBonusTresholdId, newBonusThresholdDiscountGroups);
+                AddPrefixes(newBonusTresholdId, newBonusThreshold.Prefixes);
+                AddDiscountGroups(newBonusTresholdId, newBonusThreshold.DiscountGroups);
             }
             else
             {
-                if (_bonusesInvoicesRepository.CountBonusInvoicesForTreshold(existingBonusThreshold.BonusThresholdId) > 0)
+                // The only invoice check of the whole update; nothing has been written yet.
+                if (HasBonusInvoices(existingBonusThreshold.BonusThresholdId))
                 {
                     return false;
                 }
-
-                var prefixComparer = new PrefixComparer();
-                var discountGroupComparer = new DiscountGroupComparer();
 
                 // Copies the stored id onto the incoming object, so the row update and every link
                 // change below target the existing threshold rather than whatever id the caller
@@ -62,20 +60,10 @@
                 newBonusThreshold.BonusThresholdId = existingBonusThreshold.BonusThresholdId;
                 _bonusesInvoicesRepository.UpdateBonusThreshold(newBonusThreshold, contrahentId);
 
-                // Set difference judged by PrefixComparer: existing {A, B} and new {B, C} give A
-                // to remove and C to assign, leaving B untouched. Except also drops duplicates
-                // within its first sequence.
-                var prefixesToRemove = existingBonusThreshold.Prefixes.Except(newBonusThreshold.Prefixes, prefixComparer).ToArray();
-                var prefixesToAssign = newBonusThreshold.Prefixes.Except(existingBonusThreshold.Prefixes, prefixComparer).ToArray();
-                // The bool results of RemovePrefixes and RemoveDiscountGroups are ignored here;
-                // each repeats the invoice check already passed above.
-                RemovePrefixes(newBonusThreshold.BonusThresholdId, prefixesToRemove);
-                AddPrefixes(newBonusThreshold.BonusThresholdId, prefixesToAssign);
-
-                var discountGroupsToRemove = existingBonusThreshold.DiscountGroups.Except(newBonusThreshold.DiscountGroups, discountGroupComparer).ToArray();
-                var discountGroupsToAssign = newBonusThreshold.DiscountGroups.Except(existingBonusThreshold.DiscountGroups, discountGroupComparer).ToArray();
-                RemoveDiscountGroups(newBonusThreshold.BonusThresholdId, discountGroupsToRemove);
-                AddDiscountGroups(newBonusThreshold.BonusThresholdId, discountGroupsToAssign);
+                // The row is already overwritten, so the link changes must follow it; neither call
+                // can refuse.
+                ReplacePrefixes(newBonusThreshold.BonusThresholdId, existingBonusThreshold.Prefixes, newBonusThreshold.Prefixes);
+                ReplaceDiscountGroups(newBonusThreshold.BonusThresholdId, existingBonusThreshold.DiscountGroups, newBonusThreshold.DiscountGroups);
             }
             return true;
         }
@@ -97,24 +85,24 @@
 
         public bool RemoveBonusThreshold(BonusThreshold bonusThreshold)
         {
-            var bonusInvoicesForThreshold = _bonusesInvoicesRepository.CountBonusInvoicesForTreshold(bonusThreshold.BonusThresholdId);
-            if (bonusInvoicesForThreshold > 0)
+            if (HasBonusInvoices(bonusThreshold.BonusThresholdId))
             {
                 return false;
             }
 
-            // Links are cleared before the threshold itself is removed; the helpers repeat the
-            // invoice check, and their return values are not used.
-            RemovePrefixes(bonusThreshold.BonusThresholdId, bonusThreshold.Prefixes);
-            RemoveDiscountGroups(bonusThreshold.BonusThresholdId, bonusThreshold.DiscountGroups);
+            // Links are cleared before the threshold itself is removed. The unguarded helpers are
+            // used on purpose: the check above has settled the matter for the whole removal.
+            RemovePrefixLinks(bonusThreshold.BonusThresholdId, bonusThreshold.Prefixes);
+            RemoveDiscountGroupLinks(bonusThreshold.BonusThresholdId, bonusThreshold.DiscountGroups);
 
             _bonusesInvoicesRepository.RemoveBonusThreshold(bonusThreshold);
             return true;
         }
 
         /// <summary>
-        /// Only the names reach the repository. Unlike RemovePrefixes, adding has no invoice guard,
-        /// so callers must check first, as CreateOrUpdateBonusThreshold does.
+        /// Only the names reach the repository. Like RemovePrefixLinks, adding has no invoice guard,
+        /// so for an existing threshold callers must check first, as CreateOrUpdateBonusThreshold
+        /// does.
         /// </summary>
         private void AddPrefixes(int bonusThresholdId, Prefix[] prefixes)
         {
@@ -126,15 +114,36 @@
         {
             // Public callers get the same guard: no link is removed from a threshold that already
             // has bonus invoices.
-            var bonusInvoicesForThreshold = _bonusesInvoicesRepository.CountBonusInvoicesForTreshold(bonusThresholdId);
-            if (bonusInvoicesForThreshold > 0)
+            if (HasBonusInvoices(bonusThresholdId))
             {
                 return false;
             }
 
+            RemovePrefixLinks(bonusThresholdId, prefixes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the links without asking about invoices; for operations that have already passed
+        /// the check.
+        /// </summary>
+        private void RemovePrefixLinks(int bonusThresholdId, Prefix[] prefixes)
+        {
             var prefixesToRemove = prefixes.Select(p => p.PrefixName).ToArray();
             _bonusesInvoicesRepository.RemovePrefixes(bonusThresholdId, prefixesToRemove);
-            return true;
+        }
+
+        private void ReplacePrefixes(int bonusThresholdId, Prefix[] existingPrefixes, Prefix[] newPrefixes)
+        {
+            var prefixComparer = new PrefixComparer();
+
+            // Set difference judged by PrefixComparer: existing {A, B} and new {B, C} give A
+            // to remove and C to assign, leaving B untouched. Except also drops duplicates
+            // within its first sequence.
+            var prefixesToRemove = existingPrefixes.Except(newPrefixes, prefixComparer).ToArray();
+            var prefixesToAssign = newPrefixes.Except(existingPrefixes, prefixComparer).ToArray();
+            RemovePrefixLinks(bonusThresholdId, prefixesToRemove);
+            AddPrefixes(bonusThresholdId, prefixesToAssign);
         }
 
         private void AddDiscountGroups(int bonusThresholdId, DiscountGroup[] discountGroups)
@@ -145,15 +154,32 @@
 
         public bool RemoveDiscountGroups(int bonusThresholdId, DiscountGroup[] discountGroups)
         {
-            var bonusInvoicesForThreshold = _bonusesInvoicesRepository.CountBonusInvoicesForTreshold(bonusThresholdId);
-            if (bonusInvoicesForThreshold > 0)
+            if (HasBonusInvoices(bonusThresholdId))
             {
                 return false;
             }
 
+            RemoveDiscountGroupLinks(bonusThresholdId, discountGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Discount group counterpart of RemovePrefixLinks, equally without an invoice guard.
+        /// </summary>
+        private void RemoveDiscountGroupLinks(int bonusThresholdId, DiscountGroup[] discountGroups)
+        {
             var discountGroupsIds = discountGroups.Select(p => p.DiscountGroupId).ToArray();
             _bonusesInvoicesRepository.RemoveDiscountGroups(bonusThresholdId, discountGroupsIds);
-            return true;
+        }
+
+        private void ReplaceDiscountGroups(int bonusThresholdId, DiscountGroup[] existingDiscountGroups, DiscountGroup[] newDiscountGroups)
+        {
+            var discountGroupComparer = new DiscountGroupComparer();
+
+            var discountGroupsToRemove = existingDiscountGroups.Except(newDiscountGroups, discountGroupComparer).ToArray();
+            var discountGroupsToAssign = newDiscountGroups.Except(existingDiscountGroups, discountGroupComparer).ToArray();
+            RemoveDiscountGroupLinks(bonusThresholdId, discountGroupsToRemove);
+            AddDiscountGroups(bonusThresholdId, discountGroupsToAssign);
         }
 
         public ContractorWithBonusesThresholds[] GetAllContractorsWithBonusThresholdsAssigned()
@@ -183,5 +209,14 @@
         {
             return _bonusesInvoicesRepository.CountBonusInvoicesForTreshold(bonusTresholdId);
         }
+
+        /// <summary>
+        /// The one guard of this class. Each public operation asks it once per threshold, before
+        /// its first write.
+        /// </summary>
+        private bool HasBonusInvoices(int bonusThresholdId)
+        {
+            return _bonusesInvoicesRepository.CountBonusInvoicesForTreshold(bonusThresholdId) > 0;
+        }
     }
 }
